When a shared response is rejected because its name is already used in the library, the error only says so, and the user has to guess another name and retry. The message should also offer a similar name that is free there.

When the name is taken, the handler throws a ConflictException that repeats the trimmed name and carries the code SHARED_RESPONSE_EXISTS. That is correct but a dead end: someone who already has NotFound, NotFound_2 and NotFound_3 learns only that the name they sent is taken, and can hit the same rejection again on the next guess. The handler has the library and the database context at hand, so it can answer the obvious next question itself.

I keep rejecting the request rather than silently storing the response under another name. Other parts of an API design probably refer to a response by its name, so the user should choose. The hint goes into the message, after the existing sentence, and the code SHARED_RESPONSE_EXISTS stays, so a client that branches on the code is unaffected. One that compares the full text would notice the difference. An underscore before the number keeps names ending in digits readable: Error40 leads to Error40_2, not Error402.

Numbering starts at 2 and takes the first gap. With only NotFound stored, sending NotFound today gives "Shared response 'NotFound' already exists in this library."; it will be followed by "The name 'NotFound_2' is free." With NotFound_2 and NotFound_4 also stored, the offer is NotFound_3. Soft-deleted responses do not block a suggestion. I load the names sharing the prefix in one query instead of asking the database once per candidate, and compare them ignoring case, because the database collation may treat notfound_2 and NotFound_2 as equal.

The extra query runs only on the conflict path. The suggestion reserves nothing, so another user can take the name before the retry, which then simply conflicts again. If names have a maximum length, a very long one plus suffix could exceed it; that still has to be checked. Tests should pin down the first suggestion, the gap case, a deleted NotFound_2 being offered again, names in another library being ignored, and the unchanged error code.

@@ -70,8 +70,9 @@
 
         if (exists)
         {
+            var freeName = await FindFreeNameAsync(library, trimmedName, cancellationToken);
             throw new ConflictException(
-                $"Shared response '{trimmedName}' already exists in this library.",
+                $"Shared response '{trimmedName}' already exists in this library. The name '{freeName}' is free.",
                 "SHARED_RESPONSE_EXISTS");
         }
 
@@ -108,4 +109,22 @@
             response.ModifiedAt,
             Convert.ToBase64String(response.RowVersion));
     }
+
+    // Appends _2, _3 and so on to a taken name until no non-deleted response in the library has it.
+    private async Task<string> FindFreeNameAsync(
+        ComponentLibrary library, string takenName, CancellationToken cancellationToken)
+    {
+        var prefix = $"{takenName}_";
+        var similarNames = await _dbContext.SharedResponses
+            .Where(r => r.ComponentLibraryId == library.Id && r.Name.StartsWith(prefix) && !r.IsDeleted)
+            .Select(r => r.Name)
+            .ToListAsync(cancellationToken);
+
+        // Case is ignored because the database collation may ignore it too.
+        var number = 2;
+        while (similarNames.Contains($"{prefix}{number}", StringComparer.OrdinalIgnoreCase))
+            number++;
+
+        return $"{prefix}{number}";
+    }
 }
